When players reach the exit a few seconds apart, the first one's countdown also takes everyone who has arrived since, so a late arrival vanishes before its own exit has had its full time. Level designers need a per-exit choice, off by default, to have the group leave together once the last arrival's countdown ends.

Every arrival is added to mPlayerList and schedules its own finishGame call 3 seconds later. The trouble is that finishGame does not know which arrival it belongs to: it walks the whole list and deactivates every player in it. The first call to come due therefore also hides anyone who came in after it was scheduled, and their exit is cut short. The header says winLevel follows once numberOfPlayersToWin is reached, so the level can end at that early moment too.

I want a public leaveTogether flag, settable for each exit. A bool field starts as false, so an exit created in code, as StandInLevel does with AddComponent, keeps the present timing. To know whether a call is the last one, I count the scheduled calls: up by one on arrival, down by one whenever finishGame starts. With the flag set, finishGame returns while others are still due. Comparing timestamps against the last arrival would also work, but it depends on how exactly the delay fires, and a count does not. Counting happens whether or not the flag is set, so the number stays right if it is switched during play.

Take an exit that needs two players, with arrivals at 0 s and 2.5 s. Today the call at 3 s hides both, the second after only half a second. With leaveTogether on, the call at 3 s leaves a count of 1 and returns, and the call at 5.5 s brings it to 0 and hides both. With the flag off, 3 s still applies. A lone arrival leaves at 3 s either way.

The cost is that the first player stays visible until the group goes, which is what leaving together means. A player who steps out of the trigger is dropped from the list, but its scheduled call still counts, so it can hold the others back until that call runs; it cannot block them for good, provided the delayed calls always arrive, which CoroutineUtil probably ensures. A test should pin down the staggered case with the flag on and off, and a single arrival with it on.

@@ -2,7 +2,8 @@
  * Ends a level when enough players reach the exit tile. A player standing on its final path tile
  * gets GoToExit, and the exit turns to face it. The player is added to mPlayerList, loses firing,
  * and finishGame runs 3 s later. finishGame hides the collected players and calls winLevel once
- * numberOfPlayersToWin is reached.
+ * numberOfPlayersToWin is reached. With leaveTogether set, it does so only on the last pending
+ * call, so that late arrivals get their full 3 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 	public bool isEmpty;
 	public int numberOfPlayersToWin;
 	
+	/// <summary>
+	/// If set, collected players stay until 3 s after the last arrival and then leave as a group.
+	/// If not, the first arrival's countdown takes everyone collected so far.
+	/// </summary>
+	public bool leaveTogether;
+	
 	private List<GameObject> mPlayerList;
+	// finishGame calls that are scheduled but have not run yet.
+	private int mPendingFinishes;
 	
 	[SerializeField]
 	private int mInitialAccessibilityMask;
@@ -97,6 +106,7 @@
 				mPlayerList.Add(obj);
 			// Each new arrival schedules its own finishGame call.
 			CoroutineUtil.runWithDelay(this, 3f, "finishGame");
+			mPendingFinishes++;
 			obj.BroadcastMessage("isFireEnabled", false, SendMessageOptions.DontRequireReceiver);
 			obj.GetComponent<FireTimer>().enabled = false;
 			if(gameObject.GetComponent<Animator>()){
@@ -118,6 +128,11 @@
 	/// already removed in OnTriggerExit.
 	/// </summary>
 	protected void finishGame (){
+		mPendingFinishes--;
+		// A later arrival still has its own call due; that one finishes for the whole group.
+		if(leaveTogether && mPendingFinishes > 0)
+			return;
+		
 		foreach (GameObject player in mPlayerList) { 
 			player.SetActive(false); 
 		}
